The enum list only partly works for integer values. When EnumValues is assigned after Value, the control keeps the editor it already chose. An unsigned value always gets the hex editor, even when the list has an entry for it. The list also writes back an int whatever integer kind Value had, so a short or a byte loses its type.

Assigning, replacing or clearing the list should update the display at once. Unsigned values that match an entry should use the list, and others should stay in hex. Picking an entry should keep Value's integer kind.

The choice of editor for a typed value is made in OnPropertyChanged, in the branch that runs when ValueProperty changes. For a signed integer that branch reads EnumValues and sets VirtualValue.Type to "enumvalue" if a list is present, or "long" if not. So the result depends on two properties, but only one of them triggers the decision. EnumValues has no branch of its own in that chain.

This makes the order of assignment matter. Take Value = 2 as an int, followed by a list of three names. Under the present lines, EnumValues is still null when Value arrives, so the type becomes "long", and the later list changes nothing. With the order reversed, the same two inputs give "enumvalue". A host that binds both properties probably does not control which binding delivers first, so the control should not care.

The unsigned branch has a different gap. It sets the type to "ulong" without looking at EnumValues at all. A byte of 1 with the list Off, On, Auto is shown in hex, although the entry at index 1 describes it. The enum selection handler even compares a byte Value with the selected index, which suggests that bytes were meant to reach the list. From the typed Value alone they never do.

The third problem is in that handler. After its comparisons for int, byte and sbyte, it stores SelectedIndex, which is an int. An sbyte therefore becomes an int as soon as the user picks another entry. A short or a long fares worse, because no comparison covers those kinds: if the combo raises its event when the binding selects an entry, as the handler's own echo checks imply, merely displaying a short of 1 replaces it with an int of 1.

I treat these as one job, because each half is weak without the other. Letting bytes and ushorts into the list while the handler still writes ints would spread the loss of type to more values. Fixing only the handler would leave the list unavailable in the cases above. The aim is simple to state: an integer with a matching list behaves the same in any order and keeps its kind.

For the trigger, I let a change of EnumValues enter the same branch as a change of Value, provided Value is an integer. A separate branch that only flips the type string would repeat the signed and unsigned rules and could drift from them. Sharing the branch also covers clearing the list: with EnumValues null, an int goes back to "long" and a byte to "ulong", with no extra code.

The integer condition matters. Strings, doubles, booleans and byte arrays do not depend on the list, so a new list should not disturb them. It also protects a host that works through ValueString and ValueType and leaves Value null. Without the condition, assigning a list there would fall into the typed branch and overwrite the text it had supplied. A null Value is neither signed nor unsigned, so nothing happens.

For unsigned values I do not simply copy the signed rule. Today a byte of 200 with a three-entry list is readable in hex, and sending it to the list would probably leave an empty combo and hide the number. So an unsigned value uses the list only if an entry exists at its index. With Off, On, Auto, a byte of 2 becomes "enumvalue" and a byte of 3 stays "ulong". This also keeps very large ulong values away from anything that expects an index.

Signed values keep their present rule: any list means "enumvalue", even for -1 or an index past the end. It is tempting to make both sides alike, but hosts get the list for those values now, and the user can use it to choose a valid entry. Changing that is a separate decision, so I only make the comment say that the rule is deliberate.

EnumValues is typed as IEnumerable, so there is no Count to ask for. Walking it until the wanted position is reached is enough, and it stops early when the entry is found. One limit remains: a collection that fills up in place after it has been assigned does not raise a property change here. An unsigned value then keeps its hex display until Value or EnumValues is next assigned. Watching collection events would be a further feature, and I leave it out.

There is a small side effect in the hex editor. If a byte holds 200 and the user types a number that does match an entry, the display moves to the list once that value is stored. That follows from the rule, and I accept it, since the value now has a name. The cap on the hex editor is still set for every unsigned value, whether or not the list is used, so the hex box is ready if the list goes away.

On write-back, the index is converted to the kind Value already has and then compared with Value. Boxed numbers of the same kind compare by value, so one Equals replaces the three separate comparisons and also covers short, ushort, uint, long and ulong. The short of 1 converts to a short of 1, equals what is stored, and nothing is written. Picking index 2 for a byte of 1 stores a byte of 2. An int still stores an int, and a Value that is no integer still receives the int index, as now.

A narrow kind can meet a long list. Index 130 does not fit an sbyte, whose maximum is 127, and a plain cast would wrap to a negative number. I refuse such a pick and raise "VirtualValue", which the handler already does when nothing is selected, so that the binding applies the stored index again. Today that pick stores an int of 130. Refusing it is a visible difference, but it is the only outcome consistent with keeping the kind.

Tests should set Value and EnumValues in both orders and expect the same VirtualValue.Type, then clear the list and expect "long" or "ulong". They should check a byte at the last entry and one just past it, and a string Value that survives a new list. For write-back, they should pick an entry for each integer kind and check the runtime type of Value, including the refused sbyte index. It still has to be checked in the running control that the combo selects the stored entry when its items arrive late, since that depends on the bindings in the markup.

@@ -75,6 +75,11 @@
             get { return (string)GetValue(ValueTypeProperty); }
             set { SetValue(ValueTypeProperty, value); }
         }
+        /// <summary>
+        /// The entries offered for an integer Value, which is then the index of an entry. The list
+        /// may be set before or after Value. A signed Value always uses the list; an unsigned one
+        /// uses it only when an entry exists at its index, and is shown in hex otherwise.
+        /// </summary>
         public IEnumerable EnumValues
         {
             get { return (IEnumerable)GetValue(EnumValuesProperty); }
@@ -150,7 +155,9 @@
 
         /// <summary>
         /// Keeps VirtualValue in step with two inputs: the string pair ValueString/ValueType and
-        /// the typed Value. VirtualValue is changed in place, so "VirtualValue" is raised by hand
+        /// the typed Value. EnumValues helps to choose the editor of an integer Value, so a new
+        /// list is handled like a new Value.
+        /// VirtualValue is changed in place, so "VirtualValue" is raised by hand
         /// to make every converter binding run again.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -181,11 +188,14 @@
                     NotifyPropertyChanged("Visibility");
                 }
             }
-            else if (e.Property == ValueProperty)
-            {
-                // All unsigned kinds share the hex editor. The cap keeps input within the boxed
-                // type; for example, a byte allows at most 255.
-                if (Value is byte || Value is ushort || Value is uint || Value is ulong)
+            // The other kinds do not depend on the list, so a new list leaves them alone. This also
+            // keeps text given through ValueString when Value is not used.
+            else if (e.Property == ValueProperty ||
+                (e.Property == EnumValuesProperty && (IsUnsignedInteger(Value) || IsSignedInteger(Value))))
+            {
+                // All unsigned kinds share the hex editor when the list has no entry for them. The
+                // cap keeps input within the boxed type; for example, a byte allows at most 255.
+                if (IsUnsignedInteger(Value))
                 {
                     ulong maxValue = ulong.MaxValue;
                     if (Value is byte)
@@ -197,15 +207,16 @@
                     numUlong.SetMaxValueNoTrigger(maxValue);
 
                     VirtualValue.Value = Value.ToString();
-                    VirtualValue.Type = "ulong";
-                    NotifyPropertyChanged("VirtualValue");
-                    NotifyPropertyChanged("Visibility");
-                }
-                else if (Value is sbyte || Value is short || Value is int || Value is long)
+                    // A value without an entry stays readable in the hex editor.
+                    VirtualValue.Type = HasEnumEntry(Convert.ToUInt64(Value)) ? "enumvalue" : "ulong";
+                    NotifyPropertyChanged("VirtualValue");
+                    NotifyPropertyChanged("Visibility");
+                }
+                else if (IsSignedInteger(Value))
                 {
                     VirtualValue.Value = Value.ToString();
-                    // A signed value is shown as a list index when EnumValues is set. For example,
-                    // Value 2 selects the third entry.
+                    // A signed value is shown as a list index whenever EnumValues is set, even if no
+                    // entry has that index. For example, Value 2 selects the third entry.
                     VirtualValue.Type = EnumValues != null ? "enumvalue" : "long";
                     NotifyPropertyChanged("VirtualValue");
                     NotifyPropertyChanged("Visibility");
@@ -249,6 +260,35 @@
             }
         }
 
+        private static bool IsUnsignedInteger(object value)
+        {
+            return value is byte || value is ushort || value is uint || value is ulong;
+        }
+
+        private static bool IsSignedInteger(object value)
+        {
+            return value is sbyte || value is short || value is int || value is long;
+        }
+
+        /// <summary>
+        /// Tells whether EnumValues has an entry at the index. For example, a list of three
+        /// entries has one at 2 but none at 3.
+        /// </summary>
+        private bool HasEnumEntry(ulong index)
+        {
+            if (EnumValues == null)
+                return false;
+
+            ulong position = 0;
+            foreach (object entry in EnumValues)
+            {
+                if (position == index)
+                    return true;
+                position++;
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             if (_itemValue == null)
@@ -457,24 +497,54 @@
 
             // When nothing is selected, raising VirtualValue makes the binding apply the stored
             // index again.
-            if (((XamComboEditor)sender).SelectedIndex == -1)
+            int index = ((XamComboEditor)sender).SelectedIndex;
+            if (index == -1)
             {
                 NotifyPropertyChanged("VirtualValue");
                 return;
             }
 
-            // Nothing is written while Value is null. The new value is always stored as an int
-            // index, whatever kind Value had.
+            // Nothing is written while Value is null. The index is stored in the integer kind that
+            // Value already has.
             if (Value != null)
             {
-                if (Value is int && (int)Value == ((XamComboEditor)sender).SelectedIndex)
+                object newValue = ConvertIndexToValueKind(index);
+                if (newValue == null)
+                {
+                    // The kind cannot hold this index, so the stored one is applied again.
+                    NotifyPropertyChanged("VirtualValue");
                     return;
-                if (Value is byte && (byte)Value == ((XamComboEditor)sender).SelectedIndex)
+                }
+
+                // Skips the echo when the list shows the value that was just set.
+                if (newValue.Equals(Value))
                     return;
-                if (Value is sbyte && (sbyte)Value == ((XamComboEditor)sender).SelectedIndex)
-                    return;
-                SetValue(ValueProperty, ((XamComboEditor)sender).SelectedIndex);
-            }
+                SetValue(ValueProperty, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives a list index (0 or more) in the integer kind of the current Value, or null when
+        /// that kind cannot hold it. For example, 130 does not fit an sbyte. If Value is not an
+        /// integer, the index stays an int.
+        /// </summary>
+        private object ConvertIndexToValueKind(int index)
+        {
+            if (Value is byte)
+                return index <= byte.MaxValue ? (object)(byte)index : null;
+            if (Value is sbyte)
+                return index <= sbyte.MaxValue ? (object)(sbyte)index : null;
+            if (Value is ushort)
+                return index <= ushort.MaxValue ? (object)(ushort)index : null;
+            if (Value is short)
+                return index <= short.MaxValue ? (object)(short)index : null;
+            if (Value is uint)
+                return (uint)index;
+            if (Value is ulong)
+                return (ulong)index;
+            if (Value is long)
+                return (long)index;
+            return index;
         }
 
         private void CbBoolelectedItemChanged(object sender, SelectionChangedEventArgs e)
